A battle server is described by a chain of start parameters, and nothing in that chain can say whether the values make sense. An empty map name, an empty battle id or host, a port no socket can use, a match for zero participants, an empty matcher address or a negative lifetime are all handed out as they are, so the mistake surfaces later, far from its cause. Startup code should be able to ask the whole chain once and get a readable list of every unusable value. Log settings are out of scope, and existing lookups and values must behave as they do now.

The info classes are thin views over command line arguments. `NumberOfParticipants` returns `_numberOfParticipants.Value`, `Map` returns `_map.Value`, `MatcherUri` returns `_matcherUri.Value`, and `ServerTimeLife` returns `_serverTimeLife.Value`. None of these getters looks at what it returns, so a value that parses is a value that gets used, however senseless it is.

That matters because of how the chain is consumed. `NetServerInitialization` builds a `BSBaseServerInfo` and wraps it in the matcher, lifetime, log and map layers one after another. `StartGameStep` and `ReportServerStartedStep` later pull out the single layer they need through `GetInfo`. Each step therefore meets a bad value on its own, at its own moment, and an operator who makes three mistakes in a launch line probably finds them one launch at a time.

What I want is one question to the whole chain, answered with all the problems together. Each layer already owns its values, so each layer is the right place to judge them. The wrapper already knows how to hand a request inward, as `GetInfo` does with `this is T ? this : _child.GetInfo<T>()`, and a check can travel the same road.

I could throw from the constructors instead, and I decide against it. It would change what happens today for launches that get by with an odd value, and it would stop at the first mistake. It would also read every argument at construction time, while now `Value` is read only when a property is asked for. A check that runs only on request leaves every present caller with exactly the behaviour it has.

The next question is where the method is declared. `IBSServerInfoData` is the obvious candidate, but it is declared elsewhere, and extending it would break any other implementer. I add a narrower interface, `IBSCheckedServerInfo`, that derives from it. `BSBaseServerInfo` and `BSServerInfoWrapper` implement the derived interface and so still are `IBSServerInfoData`, which keeps assignments and constructor arguments compiling. Because it derives from the old interface it also satisfies the constraint on `GetInfo<T>`, so startup code can fetch the outermost checked layer with the same lookup and cast it uses for the other types.

The method takes a collection and adds to it rather than returning a fresh list at every level. That spares the wrapper from merging lists and lets a caller gather these messages together with its own. An empty collection afterwards means that nothing objectionable was found.

In the wrapper I split the work in two. `CollectProblems` is not virtual: it first calls `CollectOwnProblems` and then passes the collection inward. `CollectOwnProblems` is the protected virtual part, empty by default. If there were only one virtual method, each override would have to remember to call the base, and a forgotten call would silently cut off everything beneath it. The other wrappers in the program, `BSHealthInfo`, `BSBetInfo`, `BSCodeInfo` and `BSParticipantInfo`, inherit the empty part and simply let the check through. I still have to make sure none of them already has a member with one of these names, though that is unlikely.

To go inward I use `_child.GetInfo<IBSCheckedServerInfo>()` rather than casting `_child` directly. When the child is checked it returns itself, so no layer is skipped. If some other implementation sits between two layers and does not take part in checking, its own lookup can still reach the next one that does. When nothing further is found the result is null and the walk ends there.

The rules themselves stay modest. Battle id, host, matcher address and map must not be empty. The port must lie in 1..65535; I count 0 as unusable because it asks the system to choose a port, and then the configured number tells clients nothing. The participant count must be at least 1. For the lifetime I flag only negative numbers: zero may well mean "no limit" to whoever reads it, and these lines do not settle that. I also do not parse the matcher address, since a bare host with a port could be a legitimate way to write it and a strict check would give false alarms.

Take a chain with an empty map, port 70000 and 0 participants, everything else sound. Today `Map` gives an empty string, `Port` gives 70000 and `NumberOfParticipants` gives 0, with no sign that anything is wrong. With the check, the collection receives "Map is empty", then "Port is outside 1..65535: 70000", then "Number of participants is not positive: 0". The order runs from the outermost layer to the innermost, and the getters still return the same three values. With a filled map, port 7777 and 2 participants, the collection stays empty.

Tests should pin the edges: ports 0 and 65536 are reported while 1 and 65535 are not, participants 0 is reported and 1 is not, lifetime -1 is reported and 0 is not. One test should build the full nested chain and expect problems from both the outermost and the innermost layer, in that order. Another should put a plain wrapper with no rules of its own in the middle and expect the deeper problems to come through. A last one should confirm that `GetInfo<BSBaseServerInfo>()` on the same chain still finds the base layer.

Two things remain open. Nothing calls the check yet, so a startup step has to decide whether a non-empty list stops the server or is only written out; that decision belongs there, not in the data classes. And the check reads `Value` on each argument it judges, so how an argument behaves when it is absent from the launch line still has to be confirmed before the check is wired in.

@@ -1,12 +1,24 @@
 using com.VelteRel.BattleServer.CommandLineArguments;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace com.VelteRel.BattleServer.Data.ServerInfo
 {
     /// <summary>
+    /// Информация о сервере, которая умеет проверять свои значения
+    /// </summary>
+    public interface IBSCheckedServerInfo : IBSServerInfoData
+    {
+        /// <summary>
+        /// Добавляет описания непригодных значений, своих и вложенной информации
+        /// </summary>
+        void CollectProblems([NotNull] ICollection<string> problems);
+    }
+
+    /// <summary>
     /// Базовая информация о партии и сервере
     /// </summary>
-    public class BSBaseServerInfo : IBSServerInfoData
+    public class BSBaseServerInfo : IBSCheckedServerInfo
     {
         /// <summary>
         /// Идентификатор батла
@@ -86,6 +98,24 @@
         {
             get { return _numberOfParticipants.Value; }
         }
+
+        /// <summary>
+        /// Проверка идентификатора батла, адреса и количества участников
+        /// </summary>
+        public void CollectProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(BattleId))
+                problems.Add("Battle id is empty");
+
+            if (string.IsNullOrEmpty(Host))
+                problems.Add("Host is empty");
+
+            if (Port < 1 || Port > 65535)
+                problems.Add("Port is outside 1..65535: " + Port);
+
+            if (NumberOfParticipants < 1)
+                problems.Add("Number of participants is not positive: " + NumberOfParticipants);
+        }
     }
 
     /// <summary>
@@ -161,12 +191,21 @@
         {
             get { return _matcherUri.Value; }
         }
+
+        /// <summary>
+        /// Проверка ссылки на матчер
+        /// </summary>
+        protected override void CollectOwnProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(MatcherUri))
+                problems.Add("Matcher uri is empty");
+        }
     }
 
     /// <summary>
     /// Обертка информации о сервере
     /// </summary>
-    public class BSServerInfoWrapper : IBSServerInfoData
+    public class BSServerInfoWrapper : IBSCheckedServerInfo
     {
         private readonly IBSServerInfoData _child;
 
@@ -182,6 +221,25 @@
         {
             return this is T ? this : _child.GetInfo<T>();
         }
+
+        /// <summary>
+        /// Проверка всей цепочки: сначала свои значения, затем вложенная информация
+        /// </summary>
+        public void CollectProblems(ICollection<string> problems)
+        {
+            CollectOwnProblems(problems);
+
+            var next = _child.GetInfo<IBSCheckedServerInfo>() as IBSCheckedServerInfo;
+            if (next != null)
+                next.CollectProblems(problems);
+        }
+
+        /// <summary>
+        /// Проверка только своих значений, по умолчанию проверять нечего
+        /// </summary>
+        protected virtual void CollectOwnProblems(ICollection<string> problems)
+        {
+        }
     }
 
     /// <summary>
@@ -210,6 +268,15 @@
         {
             get { return _serverTimeLife.Value; }
         }
+
+        /// <summary>
+        /// Проверка времени жизни, ноль ошибкой не считается
+        /// </summary>
+        protected override void CollectOwnProblems(ICollection<string> problems)
+        {
+            if (ServerTimeLife < 0)
+                problems.Add("Server life time is negative: " + ServerTimeLife);
+        }
     }
 
     /// <summary>
@@ -239,5 +306,14 @@
         {
             get { return _map.Value; }
         }
+
+        /// <summary>
+        /// Проверка карты
+        /// </summary>
+        protected override void CollectOwnProblems(ICollection<string> problems)
+        {
+            if (string.IsNullOrEmpty(Map))
+                problems.Add("Map is empty");
+        }
     }
 }
